When the abortion form fills in the gestation days, it gives no clue how it got there. A wrong day count or an unexpected linked service cannot be explained afterwards: whether the animal counted as pregnant, how many services were available, which date window was searched and whether several services fell in it. A service missing from the database, or a negative day count, also passes without any explanation. We want the form to leave enough diagnostic trace to follow each calculation. What the user sees, and how the service is chosen, must stay exactly as it is today.

The number in seDG is the end of a chain of decisions, and none of those decisions leaves a mark. CargarDG asks Operatoria.EstaPreniada about the event date, reloads the available services and then branches on whether the result is null. By the time CalcularDG writes the value, the only surviving facts are a day count and perhaps a linked service. If the count looks wrong, nobody can tell which input was responsible without stepping through the form with a debugger.

I see four things worth recording: the inputs that CargarDG starts from, the outcome of each search by date window, the final subtraction, and the cases where a service id leads to no record. The aim is only to observe. No condition, assignment or order of work should change, and an exception that escapes today should still escape.

For the output I use System.Diagnostics.Trace, written with its full name in the same way the form might write any framework type. It needs no package and no configuration to compile, and whoever runs the program can attach a listener. A message box would be wrong because it would interrupt data entry, and a private log file would bring paths and permissions into a form that has no business with them. The severity levels matter too: ordinary steps are information, doubtful results are warnings, and a record that makes the calculation impossible is an error.

The first trace belongs right after CargarServiciosDisponibles, because that is the earliest point where the pregnancy result and the refreshed list are both known. It records the event date, the value in seDG, the number of services and, when evtoTacto is not null, the id of its service and whether that id is in the list. The id is nullable, so the helper prints "sin id" for a missing one instead of reading its value. An empty seDG prints "sin valor", which differs usefully from a zero.

The window search deserves the most detail. Both places build a lower and an upper bound and then take FirstOrDefault of the services whose Fecha lies between them, both ends included. That hides two situations. With no match, the reader does not learn what the window was. With several matches, one is picked by list position and nothing says that there were others. I therefore count the matches with the same inclusive comparison: one is information, while none or more than one is a warning.

Take an event on 2024-04-10 at midnight with 90 in seDG. The centre is 2024-01-11, and with seven days either side the bounds are 2024-01-04 and 2024-01-18. Suppose the list holds services dated 2024-01-02 and 2024-02-20, in that order. Today servicioPrenez becomes null and nothing is recorded. With the trace, servicioPrenez is still null, but a warning says that none of the 2 services falls between those bounds, that the head of the list is from 2024-01-02 and that the most recent one is from 2024-02-20.

I print the head of the list beside the latest date on purpose. What follows an empty window probably falls back on the first entry, and if the list is not ordered by date, that entry need not be the latest service. The message states the two dates as facts about the list and makes no claim about which one gets linked, so it stays true whatever the branch does. Reordering the list would change which service is chosen, and that is a separate decision. The First and Max calls need a list with at least one entry; both window searches probably run only when there is one, and that should be confirmed.

CalcularDG is the other natural point, since the other parts of the form call it with a service date as well, and one trace there covers those calls too. It subtracts, keeps the whole days and assigns them to seDG.Value. For an event on 2024-04-10 and a service on 2024-04-15, both at midnight, dias is -5 and today that is assigned without remark. The new lines assign the same -5 and then issue a warning with both dates, the difference and the value the control holds.

I compare seDG.Value with dias after the assignment because a spin editor can have limits, and I have not checked how this one is set up. If it alters the number, the warning shows both figures. If it accepts the number and the number is not negative, the message is plain information. The dates are printed with hours and minutes, because a time of day can shift a whole-day count or put a service just outside a window.

Two lookups can come back empty. In the database fallback, servicio comes from FirstOrDefault and its Fecha is read at once, so a missing record ends in a NullReferenceException that does not name the id. I write an error with the id first and let the same exception happen, because swallowing it would leave an old day count on screen. In the handler for sleServicio, a missing record is simply skipped, so I add an else that warns with the id and the seDG value that remains.

There are small costs. Assigning sleServicio.EditValue in code probably raises its change event as well, so one run may produce two CalcularDG messages; they describe two real calculations, and I would not suppress either. The window helper goes through the list again, which should hold few entries for one animal. I leave the animal's identity out of the messages, because which property of bovino identifies it best still has to be checked.

A test with a trace listener attached should pin down the window counts of zero, one and two, including a service exactly on each bound. It should also check that a negative difference is a warning, that a missing record in the fallback is traced before the exception, and that an unknown id in sleServicio leaves seDG alone. In every case the linked service and the day count must equal what the form yields without a listener.

@@ -44,6 +44,7 @@
                     // Refreshes serviciosDisponibles for the new date before any branch reads its
                     // Count.
                     CargarServiciosDisponibles();
+                    TrazarDatosDG(evtoTacto);
 
                     if (evtoTacto != null)
                     {
@@ -84,6 +85,7 @@
                                     var sfechaServicioMayorDG = sfechaServAndTacto.AddDays(7);
 
                                     servicioPrenez = serviciosDisponibles.Where(x => x.Fecha >= sfechaServicioMenorDG && x.Fecha <= sfechaServicioMayorDG).FirstOrDefault();
+                                    TrazarVentanaDG(sfechaServicioMenorDG, sfechaServicioMayorDG);
 
                                     if (servicioPrenez != null)
                                     {
@@ -125,6 +127,14 @@
                             using (var ctx = ConexionActual.CrearDbContext())
                             {
                                 var servicio = ctx.Servicios.FirstOrDefault(x => x.ServicioId == servicioIDPreniezPrevia);
+                                if (servicio == null)
+                                {
+                                    // The next line still fails in this case; the trace leaves the
+                                    // id that the exception does not mention.
+                                    System.Diagnostics.Trace.TraceError(
+                                        "CargarDG: el servicio {0} de la preniez no existe en la base, no se puede calcular DG.",
+                                        servicioIDPreniezPrevia);
+                                }
                                 CalcularDG(servicio.Fecha);
                             }
                         }
@@ -144,6 +154,7 @@
                                 var sfechaServicioMayorDG = sfechaServAndTacto.AddDays(7);
 
                                 var servicioPrenez = serviciosDisponibles.Where(x => x.Fecha >= sfechaServicioMenorDG && x.Fecha <= sfechaServicioMayorDG).FirstOrDefault();
+                                TrazarVentanaDG(sfechaServicioMenorDG, sfechaServicioMayorDG);
 
                                 if (servicioPrenez != null)
                                 {
@@ -188,6 +199,64 @@
             diffechas = deFecha.DateTime - fechaServicio;
             dias = diffechas.Days;
             seDG.Value = dias;
+
+            // A negative DG, or one that the control did not take as given, is worth a warning.
+            var mensaje = "CalcularDG: evento {0:yyyy-MM-dd HH:mm}, servicio {1:yyyy-MM-dd HH:mm}, {2} dias, seDG muestra {3}.";
+            if (dias < 0 || seDG.Value != dias)
+            {
+                System.Diagnostics.Trace.TraceWarning(mensaje, deFecha.DateTime, fechaServicio, dias, seDG.Value);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(mensaje, deFecha.DateTime, fechaServicio, dias, seDG.Value);
+            }
+        }
+
+        /// <summary>
+        /// Traces what CargarDG starts from: the event date, the DG on screen, the number of
+        /// available services and the pregnancy's service, if there is a pregnancy.
+        /// </summary>
+        private void TrazarDatosDG(EventoTacto preniez)
+        {
+            var detalle = "sin preniez en la fecha";
+            if (preniez != null)
+            {
+                var enLista = serviciosDisponibles.Any(x => x.ServicioId == preniez.ServicioId);
+                detalle = string.Format("preniez del servicio {0}, que {1} en la lista",
+                    (object)preniez.ServicioId ?? "sin id", enLista ? "esta" : "no esta");
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "CargarDG: evento {0:yyyy-MM-dd HH:mm}, DG {1}, {2} servicios disponibles, {3}.",
+                deFecha.DateTime, seDG.EditValue ?? "sin valor", serviciosDisponibles.Count, detalle);
+        }
+
+        /// <summary>
+        /// Traces how many available services fall in the DG window, both ends included. Needs at
+        /// least one available service.
+        /// </summary>
+        private void TrazarVentanaDG(DateTime desde, DateTime hasta)
+        {
+            var enVentana = serviciosDisponibles.Count(x => x.Fecha >= desde && x.Fecha <= hasta);
+            if (enVentana == 1)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "CargarDG: un servicio entre {0:yyyy-MM-dd HH:mm} y {1:yyyy-MM-dd HH:mm}.", desde, hasta);
+            }
+            else if (enVentana > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CargarDG: {0} servicios entre {1:yyyy-MM-dd HH:mm} y {2:yyyy-MM-dd HH:mm}, se toma el primero de ellos.",
+                    enVentana, desde, hasta);
+            }
+            else
+            {
+                // The list is not necessarily in date order, so both dates are given.
+                System.Diagnostics.Trace.TraceWarning(
+                    "CargarDG: ninguno de los {0} servicios cae entre {1:yyyy-MM-dd HH:mm} y {2:yyyy-MM-dd HH:mm}; primero de la lista {3:yyyy-MM-dd HH:mm}, mas reciente {4:yyyy-MM-dd HH:mm}.",
+                    serviciosDisponibles.Count, desde, hasta,
+                    serviciosDisponibles.First().Fecha, serviciosDisponibles.Max(x => x.Fecha));
+            }
         }
 
         /// <summary>
@@ -246,6 +315,12 @@
                         CalcularDG(evtoServicio.Fecha);
                         lciToro.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "sleServicio: el servicio {0} no existe en la base, DG queda en {1}.",
+                            servicioId, seDG.EditValue ?? "sin valor");
+                    }
                 }
             }
         }
